When load case validation fails because of an invalid letter or a repeated label, the message never says which value is at fault, so users have to search the whole set of load cases. Both messages should also show the offending letter or label.

Two of the rules in the constructor fail with a fixed text. The RuleForEach rule answers StringInvalidLoadCaseLetter for any case whose letter is rejected, and the label rule answers StringLabelIsNotUnique for the whole collection. The offending value is known when each check fails: the item carries its Case, and LabelIsUnique holds the repeated loadCase.Label just as it returns false. That knowledge is reduced to a bool, so the reader of the message has to find the culprit by hand.

I keep the localized strings as they are and append a short quoted value in parentheses, filled through FluentValidation's message formatter. This needs no new resource strings, and the suffix contains no words to translate. The built-in PropertyValue placeholder is less suitable, because for these rules the value is a LoadCaseDefinition or the entire collection, not the letter or label. For the label, LabelIsUnique hands the value out next to its result, so the scan is not repeated in a second method just to describe the failure.

Take a case whose Case is "AB" and is rejected by the letter check: today the failure carries only the text of StringInvalidLoadCaseLetter, and afterwards the same text is followed by ('AB'). With two separate cases both labelled "Dead", the label failure gives only StringLabelIsNotUnique today and then ends in ('Dead'). A rejected null or empty letter shows as (''), and the quotes make that visible. If several labels repeat, only the first one found is named, because the scan still stops there. That keeps one failure for the label rule.

Which inputs pass or fail does not change, as the same comparisons decide it. The message texts do change, so any code that compares them exactly would notice; I think that is unlikely, but it still has to be checked. The three-argument Must overload and its MessageFormatter also have to exist in the referenced FluentValidation version, which they probably do. Tests should pin that each message starts with its localized string and ends with the offending value, that two invalid letters give two failures naming their own letters, and that a valid set still yields no failures.

@@ -51,11 +51,22 @@
             RuleFor(loadCases => loadCases).Must(LoadCasesDoNotExceedMaximumAllowedNumber)
                 .WithMessage(Strings.StringMaximumNumberOfLoadCasesExceeded);
             
-            RuleForEach(loadCases => loadCases).Must(CaseNameIsDefinedWithin)
-                .WithMessage(Strings.StringInvalidLoadCaseLetter);
+            // The offending value is appended to the localized text, so the message tells which
+            // load case has to be corrected.
+            RuleForEach(loadCases => loadCases).Must((_, loadCase, context) =>
+                {
+                    context.MessageFormatter.AppendArgument("LoadCaseLetter", loadCase.Case);
+                    return CaseNameIsDefinedWithin(loadCase);
+                })
+                .WithMessage(Strings.StringInvalidLoadCaseLetter + " ('{LoadCaseLetter}')");
 
-            RuleFor(loadCases => loadCases).Must(LabelIsUnique)
-                .WithMessage(Strings.StringLabelIsNotUnique);
+            RuleFor(loadCases => loadCases).Must((_, loadCases, context) =>
+                {
+                    bool isUnique = LabelIsUnique(loadCases, out string repeatedLabel);
+                    context.MessageFormatter.AppendArgument("RepeatedLabel", repeatedLabel);
+                    return isUnique;
+                })
+                .WithMessage(Strings.StringLabelIsNotUnique + " ('{RepeatedLabel}')");
         }
 
         #endregion
@@ -99,9 +110,12 @@
         /// Determines whether label has not been repeated for multiple load case entities
         /// </summary>
         /// <param name="loadCases"></param>
+        /// <param name="repeatedLabel">First repeated label found, null if there is none</param>
         /// <returns></returns>
-        private bool LabelIsUnique(IEnumerable<LoadCaseDefinition> loadCases)
+        private bool LabelIsUnique(IEnumerable<LoadCaseDefinition> loadCases, out string repeatedLabel)
         {
+            repeatedLabel = null;
+
             // Pairwise scan is quadratic in the number of cases, bounded in practice by the
             // 26-case limit.
             foreach (var loadCase in loadCases)
@@ -116,6 +130,7 @@
                 // fail, and comparison is case-sensitive.
                 if (loadCases.Any(b => !ReferenceEquals(b, loadCase) && string.Equals(b.Label, loadCase.Label)))
                 {
+                    repeatedLabel = loadCase.Label;
                     return false;
                 }
             }
